Updating the wedge text heights takes far more work than it should in drawings with many alignments. ChangeWedgeHeight goes through the whole block table three times for every alignment, and each pass revisits the same wedge references just to compare them with one name. The cost should depend on the size of the drawing, not on the size multiplied by the number of alignments. Exactly the same references must end up with exactly the same heights as today, and ChangeHeight_BlockReference must keep working for a single block and a single alignment with its current parameters.

ChangeWedgeHeight computes one height, wdg_height, before it looks at any alignment. It then loops over the alignment ids and calls ChangeHeight_BlockReference three times per alignment, for Wedge, WedgeL and WedgeR. The comment above the loop already admits the consequence: every one of those calls is a full scan of the block table, so the work is alignments times blocks.

The cause is that the question is asked the wrong way round. The code takes an alignment and searches the drawing for wedges carrying its name. The height does not depend on the alignment at all, so the only thing that matters about a wedge is whether its ACHSE text is the name of some alignment in the document. That can be decided in a single visit to the reference, provided all the names are known beforehand.

Take a document with 40 alignments and a block table of 500 definitions. The present loop makes 120 calls, hence 120 scans and 60,000 definitions looked at. With the names gathered first, there is one scan over 500 definitions. The wedge references gain as well: each one is now opened for write and has its attributes read once per alignment, so 40 times here, although it can match at most one name per ACHSE attribute. Afterwards it is opened once.

So I gather the names of all alignments into a HashSet and do one scan that accepts any of the three block names and any of the gathered alignment names. A set rather than a list matters a little, because a list would bring the alignment count back in as a linear search for every attribute with the right tag. The set lookup keeps that test cheap however many alignments there are.

The comparison must not loosen. Today both the block name and the attribute text go through string Equals, which is ordinal and case-sensitive. A HashSet of strings with its default comparer uses the same equality, so "wedge" still fails to match "Wedge", and an ACHSE text of "achse 1" still fails to match an alignment named "Achse 1". I deliberately pass no other comparer.

Looking the three definitions up directly by name would avoid even the single scan, but I prefer not to do that here. Symbol table lookups in AutoCAD ignore case, while the present test does not, so I would need a second check on the name to keep the same rule. One pass with the existing exact test is already enough to remove the multiplication, and it leaves the question of which definitions count untouched.

A concrete reference shows that the outcome holds. Say a WedgeL reference has an attribute KM with text "0+100" followed by ACHSE with text "Achse 1", TextHeight is 2.5 and the scale value is 0.5, so the height is 5. Under the present lines the call for WedgeL and "Achse 1" sets bIsIt and gives both attributes height 5; the calls for other alignments leave the reference alone. Under the new lines the set contains "Achse 1", bIsIt becomes true in the one visit, and both attributes get height 5.

If the same reference says "Achse 9" and no alignment has that name, every present call compares and rejects it, and its heights stay as they are. With the set, the single lookup fails and the heights stay as they are too. The separation into a deciding pass and a setting pass has to survive, because KM comes before ACHSE in this example and would otherwise keep its old height.

The attribute handling currently exists twice, once for ordinary blocks and once for the anonymous copies of a dynamic block. The two bodies differ only in loop variable names and comments. Since both would need the same new name test, I move that body into one private method that receives a collection of reference ids. The two branches keep their own way of finding those ids, including their differing arguments: true and false for the ordinary block, true and true for the anonymous definitions.

ChangeHeight_BlockReference is public, so other code may call it. Its signature stays, and it becomes a thin entry that wraps its one block name and one alignment name in sets and runs the same scan. A caller passing null for either name still gets no matches rather than an exception: Equals(null) answers false today, and a set holding only null contains neither a real block name nor a real attribute text.

A document without alignments needs a small decision. At present the loop body never runs, so the block table is not touched. With the scan moved outside the loop it would run anyway and open wedge references for write only to reject them all. I therefore start it only when at least one name has been gathered, which keeps such a document as undisturbed as it is now.

Errors behave as before from the outside. The scan keeps its catch that rethrows, and the commit still follows the scan, so an exception anywhere leaves the transaction uncommitted. The internal order does shift, since all alignments are read before any wedge is changed, but nothing in between is saved on its own, so a caller cannot observe the difference in the drawing.

The comments need care, because several describe the old shape. The file header speaks of one call per block name for every alignment, and the remark on three scans per alignment becomes false. Both have to describe the gathered names and the single scan. The note about the separate second pass goes along with the shared attribute method, since that is where the reason for it now applies.

A test needs a drawing opened in Civil 3D, so it is probably a prepared sample rather than a unit test. It should hold two alignments, ordinary and dynamic wedges on each, one wedge naming an unknown alignment, and one whose ACHSE text differs only in case. All attributes on the first group should take the new height, and the last two wedges should keep theirs. A direct call to ChangeHeight_BlockReference with one name should resize only that alignment's wedges of that one block, which pins down that the wrapper has not become broader than its parameters.

@@ -1,15 +1,16 @@
 /*
  * Resizes the attribute text of the Wedge, WedgeL and WedgeR blocks that belong to Civil 3D
  * alignments, within one transaction. ChangeWedgeHeight reads the current annotation scale and
- * derives the height from the TextHeight setting. For every alignment in the active document it
- * then calls ChangeHeight_BlockReference once per block name. That method scans the block table,
- * finds references of the named block, reaching dynamic blocks through their anonymous
- * definitions, and changes the attribute heights of those whose ACHSE attribute equals the
- * alignment name.
+ * derives the height from the TextHeight setting. It then gathers the names of all alignments in
+ * the active document and passes them on with the three block names. The block table is scanned
+ * once for references of these blocks, reaching dynamic blocks through their anonymous
+ * definitions, and the attribute heights of those whose ACHSE attribute equals one of the
+ * alignment names are changed. ChangeHeight_BlockReference does this for one block and alignment.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,18 +36,21 @@
                 // of 2.5 with a scale value of 0.5 gives 5.
                 double wdg_height = Properties.Settings.Default.TextHeight / (double)(Application.GetSystemVariable("CANNOSCALEVALUE"));
 
-                // Each alignment triggers three full scans of the block table, one per wedge block
-                // name, so the work grows with the number of alignments times the number of
-                // blocks.
+                // The height is the same for all alignments, so their names are gathered first and
+                // the block table is scanned only once.
+                HashSet<string> sAlignmentNames = new HashSet<string>();
                 foreach (ObjectId item2 in CivilApplication.ActiveDocument.GetAlignmentIds())
                 {
                     Alignment m_align = m_tm.GetObject(item2, OpenMode.ForRead) as Alignment;
+                    sAlignmentNames.Add(m_align.Name);
+                }
 
-                    // The ACHSE attribute ties a wedge reference to an alignment: only references
-                    // whose ACHSE text equals this alignment's name are changed.
-                    ChangeHeight_BlockReference("Wedge", m_align.Name, "ACHSE", m_tm, wdg_height);
-                    ChangeHeight_BlockReference("WedgeL", m_align.Name, "ACHSE", m_tm, wdg_height);
-                    ChangeHeight_BlockReference("WedgeR", m_align.Name, "ACHSE", m_tm, wdg_height);
+                // The ACHSE attribute ties a wedge reference to an alignment: only references
+                // whose ACHSE text equals one of the names are changed.
+                if (sAlignmentNames.Count > 0)
+                {
+                    HashSet<string> sBlockNames = new HashSet<string> { "Wedge", "WedgeL", "WedgeR" };
+                    ChangeHeight_BlockReferences(sBlockNames, sAlignmentNames, "ACHSE", m_tm, wdg_height);
                 }
 
                 // Commit runs only if every call returned normally; an exception leaves the using
@@ -62,6 +66,14 @@
         /// </summary>
         public static void ChangeHeight_BlockReference(string sBlockName, string sAlignmentName, string sAttributName, Transaction tm, double dHeight)
         {
+            ChangeHeight_BlockReferences(new HashSet<string> { sBlockName }, new HashSet<string> { sAlignmentName },
+                sAttributName, tm, dHeight);
+        }
+
+        // Does the work for any number of block and alignment names in one scan of the block table.
+        private static void ChangeHeight_BlockReferences(HashSet<string> sBlockNames, HashSet<string> sAlignmentNames,
+            string sAttributName, Transaction tm, double dHeight)
+        {
             try
             {
                 if (tm.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId, OpenMode.ForRead) is BlockTable m_bt)
@@ -72,37 +84,11 @@
                         {
                             // The name must match exactly and case-sensitively; unlike the
                             // structure sketch search, a substring is not accepted.
-                            if (m_rc.Name.Equals(sBlockName))
+                            if (sBlockNames.Contains(m_rc.Name))
                             {
                                 if (!m_rc.IsDynamicBlock)
                                 {
-                                    ObjectIdCollection _bcol = m_rc.GetBlockReferenceIds(true, false);
-                                    foreach (ObjectId item3 in _bcol)
-                                    {
-                                        BlockReference m_br = (BlockReference)tm.GetObject(item3, OpenMode.ForWrite);
-                                        // bIsIt becomes true if any attribute matches; the heights
-                                        // are set in a separate second pass, so attributes that
-                                        // come before the ACHSE attribute are resized too.
-                                        bool bIsIt = false;
-                                        foreach (ObjectId item2 in m_br.AttributeCollection)
-                                        {
-                                            AttributeReference m_ar = (AttributeReference)tm.GetObject(item2, OpenMode.ForRead);
-                                            if (m_ar.Tag.Equals(sAttributName) && m_ar.TextString.Equals(sAlignmentName))
-                                            {
-                                                bIsIt = true;
-                                            }
-                                        }
-                                        if (bIsIt)
-                                        {
-                                            foreach (ObjectId item2 in m_br.AttributeCollection)
-                                            {
-                                                AttributeReference m_ar = (AttributeReference)tm.GetObject(item2, OpenMode.ForWrite);
-                                                // Every attribute of a matching reference gets
-                                                // dHeight, not only the ACHSE attribute.
-                                                m_ar.Height = dHeight;
-                                            }
-                                        }
-                                    }
+                                    ChangeHeight_Attributes(m_rc.GetBlockReferenceIds(true, false), sAlignmentNames, sAttributName, tm, dHeight);
                                 }
                                 else
                                 {
@@ -116,27 +102,7 @@
                                     {
                                         ObjectIdCollection _bcol2 = ((BlockTableRecord)tm.GetObject(item2,
                                             OpenMode.ForWrite)).GetBlockReferenceIds(true, true);
-                                        foreach (ObjectId item3 in _bcol2)
-                                        {
-                                            BlockReference m_br = (BlockReference)tm.GetObject(item3, OpenMode.ForWrite);
-                                            bool bIsIt = false;
-                                            foreach (ObjectId item4 in m_br.AttributeCollection)
-                                            {
-                                                AttributeReference m_ar = (AttributeReference)tm.GetObject(item4, OpenMode.ForRead);
-                                                if (m_ar.Tag.Equals(sAttributName) && m_ar.TextString.Equals(sAlignmentName))
-                                                {
-                                                    bIsIt = true;
-                                                }
-                                            }
-                                            if (bIsIt)
-                                            {
-                                                foreach (ObjectId item4 in m_br.AttributeCollection)
-                                                {
-                                                    AttributeReference m_ar = (AttributeReference)tm.GetObject(item4, OpenMode.ForWrite);
-                                                    m_ar.Height = dHeight;
-                                                }
-                                            }
-                                        }
+                                        ChangeHeight_Attributes(_bcol2, sAlignmentNames, sAttributName, tm, dHeight);
                                     }
                                 }
                             }
@@ -146,5 +112,35 @@
             }
             catch { throw; }
         }
+
+        // Sets dHeight on every attribute of those references in _bcol whose attribute
+        // sAttributName carries one of the alignment names.
+        private static void ChangeHeight_Attributes(ObjectIdCollection _bcol, HashSet<string> sAlignmentNames,
+            string sAttributName, Transaction tm, double dHeight)
+        {
+            foreach (ObjectId item in _bcol)
+            {
+                BlockReference m_br = (BlockReference)tm.GetObject(item, OpenMode.ForWrite);
+                // The heights are set in a separate second pass, so attributes that come before
+                // the matching attribute are resized too.
+                bool bIsIt = false;
+                foreach (ObjectId item2 in m_br.AttributeCollection)
+                {
+                    AttributeReference m_ar = (AttributeReference)tm.GetObject(item2, OpenMode.ForRead);
+                    if (m_ar.Tag.Equals(sAttributName) && sAlignmentNames.Contains(m_ar.TextString))
+                    {
+                        bIsIt = true;
+                    }
+                }
+                if (bIsIt)
+                {
+                    foreach (ObjectId item2 in m_br.AttributeCollection)
+                    {
+                        AttributeReference m_ar = (AttributeReference)tm.GetObject(item2, OpenMode.ForWrite);
+                        m_ar.Height = dHeight;
+                    }
+                }
+            }
+        }
     }
 }
